A strategy that is saved to XML and loaded back should come back as it was. Today the choice to use manual latency is lost: it always loads as off, although the latency value is kept. Also, the one type that takes its name from the saved category gets no usable name when that category is missing or empty. Manual latency should survive a save and load, and a missing or empty category should give that type its usual default name. Existing saved settings must still load, with manual latency off. A refused strategy type should be identified in the error.

The base class has four shared settings: UseSentenceTime, UseChecksum, Latency and UseManualLatency. ToXElement writes the first three and FromXElement reads the same three. The fourth takes part in neither direction, and its own summary says that it does not survive a save and load. That describes a defect, not a design. The configuration view model copies UseManualLatency from the strategy just as it copies UseSentenceTime and UseChecksum, so it is a setting a user sees, and it should be as durable as its neighbours.

The loss is awkward because half of the pair is kept. Take a strategy with Latency at 500 ms and UseManualLatency true. The present ToXElement writes a Latency of PT0.5S and says nothing about the flag. Loading that element gives Latency 500 ms and UseManualLatency false, since a new object starts with the flag off and nothing sets it. The number is there but the choice behind it is gone. With the new lines the element also holds UseManualLatency as true, and the loaded strategy has both values as they were saved.

The second gap is in Create for saved XML. It reads Category with a string cast, which gives null when the element is absent, and for one type it hands that value straight to the constructor. The other three types pass fixed names and never look at the saved one. FromXElement treats missing elements as normal and falls back to defaults, so it is inconsistent that a missing Category leaves one type with a null name. What the base constructor does with null still has to be checked, but neither a nameless strategy nor a failure there is a good result.

An empty category belongs to the same problem. ToXElement writes Category from Name, and an XElement given null content is written as an empty element. Read back, that is an empty string, not null. So if a strategy once loads without a name and is saved again, the next load probably sees an empty Category. Testing only for null would miss this, so I treat null and empty alike. I leave a name made of spaces alone, because someone has at least typed it, and the present code passes it through.

As an example, take an element with the Type that uses its category, UseChecksum true and no Category. Under the present lines, category is null and the constructor receives null as the name. Under the new lines the constructor receives the same default name that the by-type factory gives, and UseChecksum is still restored as true. If the element holds a Category of Port, both versions pass Port, so a saved custom name is still respected.

The default name currently appears only in the by-type factory. The quickest repair would be to repeat that literal in the XML factory, but then two places would have to agree on what a default strategy is called. The two factories already repeat the same choice of class, sentence type and name for every member of the enum, and this gap comes from that repetition: one copy knows the default and the other does not.

So I let both public Create overloads build through one private method, CreateStrategy, which takes the category as an argument. The by-type overload passes null, meaning that there is no saved name, and the XML overload passes whatever it reads. The fallback sits in the single branch that uses the category. The signatures of both public overloads stay as they are, so the calls from Gnss and from the configuration view model compile as before and get the same strategy.

After construction, the XML overload calls FromXElement on the result through the base type. The method is virtual, so a strategy that overrides it still runs its own version, and I know that at least two strategies do. The order also stays the same: the object is built first and its settings are restored afterwards. The only strategy that receives the IoStrategy still receives it, because the shared method takes that argument too.

One side effect is noticeable. The XML factory now throws an ArgumentOutOfRangeException with no argument for a type it does not handle, while the by-type factory names the parameter and the value. Once they share a switch, the XML path gives the fuller form as well. The exception class is unchanged, so existing handlers still match, and the refused value helps whoever has to work out why a configuration does not load.

For older data, the new element has to be optional. FromXElement reads UseManualLatency with the same nullable cast and fallback to false as the other booleans, so XML written before this change gives exactly what it gives now. I considered inferring the flag from a non-zero Latency when the element is missing. That is a guess: nothing in the saved data says why the value is there, and it would switch on a setting in existing configurations without anyone asking. False is the honest default, and the summary on the property says so.

The stored format only gains an element. The names, the order and the contents of Type, Category, UseChecksum, UseSentenceTime and Latency do not move, and UseManualLatency comes after them. This class reads its elements by name, so an extra one does no harm to a reader of this kind. Strategies that override ToXElement or FromXElement need to call the base version to pick up the flag. The one that extends ToXElement does so for writing; the overrides for reading should probably be confirmed, though they already need the base call to restore Latency.

Some comments become wrong and have to follow. The summary on UseManualLatency states the defect outright. The note in FromXElement says that an element holding only Type and Category still loads, and after this change Type alone is enough. The remark about Category in the XML factory should mention the fallback, and the one in ToXElement should say what happens to an empty name. The header should mention the manual choice and the shared construction, since it explains how saving and loading fit together.

A test should pin the round trip: save a strategy with UseManualLatency true and Latency 500 ms, load it, and expect both back, then repeat with the flag false. It should load an element without UseManualLatency but with a Latency of PT0.5S and expect false and 500 ms. For the type that uses its category, it should cover a missing Category, an empty one and a custom one, expecting the default name for the first two and the saved name for the third. It should also check that the other three types keep their fixed names whatever the Category says.

@@ -2,9 +2,11 @@
  * Defines the protocol strategies a Gnss device can mount and the factory that builds them, either
  * by type with default categories or from saved XML. Each concrete strategy supplies its raw
  * recording format, the stream transport that frames incoming bytes, a status view model and a
- * Decode method. The base class keeps the shared checksum, sentence-time and latency settings and
- * writes or reads them as XML. ToXElement records the Type so that Create(XElement) can pick the
- * matching class before FromXElement restores the settings.
+ * Decode method. The base class keeps the shared checksum, sentence-time and latency settings,
+ * including whether the latency is manual, and writes or reads them as XML. ToXElement records the
+ * Type so that Create(XElement) can pick the matching class before FromXElement restores the
+ * settings. Both Create overloads build through CreateStrategy, so a strategy restored from XML
+ * without a category gets the same default name as a newly created one.
  */
 using System;
 using System.Xml.Linq;
@@ -44,12 +46,26 @@
         /// </summary>
         public abstract bool Decode(TimeSpan systemTime, byte[] data, int offset, int count);
 
+        /// <summary>
+        /// Builds a strategy of the given type with its default category and default settings.
+        /// </summary>
         public static GnssStrategy Create(IUniqueName parent, GnssStrategyType type, IoStrategy ioStrategy)
+        {
+            return CreateStrategy(parent, type, null, ioStrategy);
+        }
+
+        /// <summary>
+        /// Picks the class for both Create overloads. A null or empty category means that no name
+        /// was saved, and the default category is used instead.
+        /// </summary>
+        private static GnssStrategy CreateStrategy(IUniqueName parent, GnssStrategyType type, string category, IoStrategy ioStrategy)
         {
             switch (type)
             {
                 case GnssStrategyType.WesternGecoTrinav:
-                    return new WesternGecoTrinavStrategy(parent, "WesternGecoTrinav", typeof(WesternGecoTrinavDataSentence));
+                    // The only type that keeps a saved category; the others have fixed names.
+                    var trinavCategory = string.IsNullOrEmpty(category) ? "WesternGecoTrinav" : category;
+                    return new WesternGecoTrinavStrategy(parent, trinavCategory, typeof(WesternGecoTrinavDataSentence));
                 case GnssStrategyType.SymmetricomXli:
                     // Only the SymmetricomXli strategy receives the IoStrategy.
                     return new SymmetricomXliStrategy(parent, "SymmetricomXli", typeof(SymmetricomXliTimeSentence), ioStrategy);
@@ -64,32 +80,15 @@
 		
 		public static GnssStrategy Create(IUniqueName parent, XElement element, IoStrategy ioStrategy)
         {
-            // Category is used only for WesternGecoTrinav; the other types are rebuilt with their
-            // fixed category names whatever was saved.
+            // Category is used only for WesternGecoTrinav, which falls back to its default name when
+            // the element is missing or empty; the other types are rebuilt with their fixed category
+            // names whatever was saved.
             var type = element.GetElementValue<GnssStrategyType>("Type");
             var category = (string) element.Element("Category");
 
-            switch (type)
-            {
-                case GnssStrategyType.WesternGecoTrinav:
-                    var strategyWesternGeco = new WesternGecoTrinavStrategy(parent, category, typeof(WesternGecoTrinavDataSentence));
-                    strategyWesternGeco.FromXElement(element);
-                    return strategyWesternGeco;
-                case GnssStrategyType.SymmetricomXli:
-                    var strategySymmetricom = new SymmetricomXliStrategy(parent, "SymmetricomXli", typeof(SymmetricomXliTimeSentence), ioStrategy);
-                    strategySymmetricom.FromXElement(element);
-                    return strategySymmetricom;
-                case GnssStrategyType.MHI:
-                    var mhiStrategy = new MhiNavGpsDataSentenceStrategy(parent, "MHI NAV GPS", typeof(MhiNavGpsDataSentence));
-                    mhiStrategy.FromXElement(element);
-                    return mhiStrategy;
-                case GnssStrategyType.WRN6:
-                    var wrn6Strategy = new Wrn6DataSentenceStrategy(parent, "WRN6", typeof(Wrn6Message3DataSentence));
-                    wrn6Strategy.FromXElement(element);
-                    return wrn6Strategy;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            var strategy = CreateStrategy(parent, type, category, ioStrategy);
+            strategy.FromXElement(element);
+            return strategy;
         }
         
         protected GnssStrategy(IUniqueName parent, string category, Type dataSentenceType) : base(parent, category, dataSentenceType)
@@ -101,23 +100,30 @@
             var element = new XElement(name);
             element.Add(new XElement("Type", Type));
             // Category is written from Name, which Create(XElement) passes back as the category
-            // for WesternGecoTrinav.
+            // for WesternGecoTrinav. A null or empty Name gives an empty element, which loads as the
+            // default category.
             element.Add(new XElement("Category", Name));
             element.Add(new XElement("UseChecksum", UseChecksum));
             element.Add(new XElement("UseSentenceTime", UseSentenceTime));
             // TimeSpan content is written in XML duration form, e.g. 500 ms becomes PT0.5S, which
             // the TimeSpan? cast in FromXElement reads back.
             element.Add(new XElement("Latency", Latency));
+            // Kept apart from Latency, because a non-zero latency does not by itself tell whether
+            // manual latency was chosen.
+            element.Add(new XElement("UseManualLatency", UseManualLatency));
 
             return element;
         }
 
         public override void FromXElement(XElement xElement)
         {
-            // Missing elements fall back to false or zero, so an element holding only Type and
-            // Category still loads.
+            // Missing elements fall back to false or zero, so an element holding only Type still
+            // loads.
             UseSentenceTime = (bool?) xElement.Element("UseSentenceTime") ?? false;
             Latency = (TimeSpan?) xElement.Element("Latency") ?? TimeSpan.Zero;
+            // Older XML has no UseManualLatency element. It loads as false and is not guessed from
+            // Latency, so existing configurations keep their behaviour.
+            UseManualLatency = (bool?) xElement.Element("UseManualLatency") ?? false;
             UseChecksum = (bool?) xElement.Element("UseChecksum") ?? false;
         }
 
@@ -128,8 +134,8 @@
         public TimeSpan Latency { get; set; }
 
         /// <summary>
-        /// Neither written by ToXElement nor read by FromXElement, so it does not survive a save
-        /// and load.
+        /// Saved and restored together with Latency. XML without the element loads as false, even
+        /// when it holds a non-zero Latency.
         /// </summary>
         public bool UseManualLatency { get; set; }
     }
